Input written beforehand can only guess how long the game needs: a script pads with frames, and when the guess is wrong the click fails with a printed line, the rest still runs, and the exit status is 0.

Add commands `wait` and `gone` (`<frames> <window> [<path>]`) and `text` (`<frames> <window> <text>`) that run frames until the thing is shown, no longer shown, or the text appears. If the limit passes, they say so and list what is shown.

With `strict` as second argument, the first failed command, or input left unrun when the game quits, should end the run with status 2. Without it, existing commands' output and status stay the same.

The program takes one command a line and echoes it before running it. That works for a person, who reads the result and decides what to type next. A script written beforehand has no such reader. It has to know in advance how many frames a window takes to open, and nothing tells it when the guess was wrong except a line of text in the middle of the output.

Two causes sit in the present lines. First, no command ties the running of frames to what is on the screen. The list in the unknown-command message offers frames, pause and show, but nothing that stops when a window appears. Second, a failure is only a Console.WriteLine. Hold, Click, Type and Show print their complaint, the catch in Main prints the exception's message, and Main then ends with return 0 whatever was printed.

Take a script that clicks in WndForm_Authentication while no such window is open. Today the output says "no open window WndForm_Authentication", the following commands run against the wrong screen, and the status is 0. With strict given, the same click prints the same text, the loop breaks there, and Main returns 2. A caller can tell that apart from status 1, which the header comment now reserves for a start-up that did not finish.

I want the failure marked where it is known rather than guessed from the output. A small Fail method prints the message and sets one static flag, and each place that reports a command as undone calls it. Except for the unknown-command message, whose list gains the three new commands, the texts are unchanged, so anyone reading the output of an existing run otherwise sees the same words. Making Run return a bool would spread a result through every case and helper for the same effect, and throwing would cut across helpers that today print and return.

The strict behaviour has to be asked for. Existing input may contain a click that misses and still counts on the run going on and ending with 0, so changing that by default would break it silently. The first argument is already the frame limit, so the word goes second. Main reads it as args[1] == "strict" and treats anything else there as absent.

Stopping at the first failure is better than counting failures to the end. Once a click has missed, every later command acts on a screen the script did not expect, and the messages after it are mostly noise. Application.Quit is still called after the loop, so the game gets its normal end. I assume that call returns, since the present code already places a return after it.

There is one quieter way for a script to pass wrongly. The header says commands are taken until the input ends or the game quits, so a game that quits early leaves the remaining lines unrun, including any wait among them. After the loop I look at what is still queued, ignore blank lines, and under strict report the first one as a failure. The lines come from another thread, so input that arrives only after the quit is not caught. For a file piped in, the queue is probably filled long before that.

All three new commands share one loop. It tests the condition first, then runs a frame, and repeats until the condition holds, the limit is used up, or the game asks to quit. Testing first means a limit of 0 is a plain check of the present screen: `wait 0 WndForm_Authentication` prints "WndForm_Authentication shown: after 0 frames" if the window is visible and fails at once otherwise. With a limit of 300 and a window that opens during the twelfth frame, it stops after 12 and leaves the other 288 unspent. The condition is also tested after the last permitted frame, so something that arrives exactly on the limit counts.

The path should mean what it means for click, or a script could wait for one thing and press another. Plain objects are simple, since Transform.Find and activeInHierarchy answer the question. Past a UIWidgets panel, though, the lookup is buried in the front half of Detector, which goes straight on to search for a gesture detector. Using Detector itself would be wrong, because a label nobody can tap is still shown. I therefore let the lookup stand alone as WidgetAt, and Detector begins its upward walk from whatever that returns. The lookup statements are kept as they are, so the walk begins at the same widget as before.

A window can be open and yet hidden, and Show already skips those by asking IsWndVisible. The wait must agree with it, or it would report success for a window that show does not list. ShownWindow asks only about ids among the open windows, as Show does, and falls back to GameObject.Find for other objects such as a canvas. I leave Click's own treatment of its window alone, because tightening it would alter an existing command.

For text I want a script author to copy what show prints. Show's two loops, over Text components and over panel widgets, therefore become one sequence that both use, in the same order and with the same omission of empty widget texts. Image names are in that sequence too, so they can be waited for in the same way. The match is on the whole text: a script waiting for "Send" should not be satisfied by "Sending". The cost is that a label with a changing counter has to be given exactly.

Whitespace needs care. A command line is split into words and joined again with single spaces, so a label holding "Connection", a line break and "lost" could never equal what the user types. Words puts the shown text through the same splitting, and `text 60 <window> Connection lost` then matches. It also turns a null text into an empty one instead of throwing.

Malformed waits must not slip past. If the frame count is not a number, the case guard does not hold and the line falls through to the unknown-command message, which now also counts as a failure. The missing debug console is treated the same way, with its message kept. What Submit returns is printed without judgement, since nothing in these lines separates an error from an answer. When a wait fails I also print the full listing that show gives, because under strict the run is about to end and nobody can ask for it afterwards.

A test should pin the limits and the statuses. A limit of 0 runs no frame, a condition met on the last frame passes, and gone succeeds at once for a window that was never open. A missed click gives 0 without strict and 2 with it, and the command after it runs only in the first case. A click on a nested widget path such as Friend requests/Btn_Allow should still reach the same detector, since that lookup has moved. The README named in the header probably needs the new commands as well, which is a separate piece of work.

@@ -6,6 +6,9 @@
 // Then it keeps running frames and takes the user's input from standard input, one command a line
 // (see README: click, hold, tap, drag, pinch, key, type, pause, frames, show), until the input ends or the game quits
 // (Application.Quit); then it quits as the engine does.
+// For input written beforehand, the commands wait, gone and text run frames until something is shown, or no longer is,
+// within a given number of frames. With "strict" as the second argument the first command that fails ends the run, as
+// does input left unrun when the game quits, and the exit status is 2 (1 is a start-up that did not finish).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,9 +28,13 @@
 
 static class Program
 {
+    // Whether a command has failed so far: it could not do what it says, or what it waited for did not come.
+    static bool failed;
+
     static int Main(string[] args)
     {
         int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 30000;
+        bool strict = args.Length > 1 && args[1] == "strict";
         StandInEngine.Init();
         Assembly game = typeof(BRASANOMain).Assembly;
 
@@ -73,10 +80,23 @@
             }
             Console.WriteLine("> " + line);
             try { Run(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine(e.Message); }
-        }
+            catch (Exception e) { Fail(e.Message); }
+            if (strict && failed)
+                break;
+        }
+        // commands the game's quit leaves unrun: a wait among them was never met
+        string left = lines.FirstOrDefault(x => x.Trim() != "");
+        if (strict && !failed && left != null)
+            Fail("the game quit before: " + left);
         Application.Quit();
-        return 0;
+        return strict && failed ? 2 : 0;
+    }
+
+    // Says why a command failed, and keeps that one did.
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failed = true;
     }
 
     static void Run(string[] w)
@@ -110,9 +130,12 @@
                 Touch(w.Length == 5 ? 10 : 0, (int)(1.2f / StandInEngine.FrameTime), (P(w[1], w[2]), P(w[^2], w[^1])));
                 break;
             case "type" when w.Length > 1:
-                string result = DebugConsole.Instance == null
-                    ? "no debug console (EnableDebugConsole is off)"
-                    : DebugConsole.Instance.Submit(string.Join(" ", w.Skip(1)));
+                if (DebugConsole.Instance == null)
+                {
+                    Fail("no debug console (EnableDebugConsole is off)");
+                    break;
+                }
+                string result = DebugConsole.Instance.Submit(string.Join(" ", w.Skip(1)));
                 if (result != null)
                     Console.WriteLine(result);
                 break;
@@ -129,8 +152,17 @@
             case "hold" when w.Length >= 3:
                 Hold(w[1], string.Join(" ", w.Skip(2)));
                 break;
+            case "wait" when w.Length >= 3 && int.TryParse(w[1], out int limit):
+                WaitShown(limit, w[2], string.Join(" ", w.Skip(3)), true);
+                break;
+            case "gone" when w.Length >= 3 && int.TryParse(w[1], out int limit):
+                WaitShown(limit, w[2], string.Join(" ", w.Skip(3)), false);
+                break;
+            case "text" when w.Length >= 4 && int.TryParse(w[1], out int limit):
+                WaitText(limit, w[2], string.Join(" ", w.Skip(3)));
+                break;
             default:
-                Console.WriteLine("unknown command (click <window> <path>, hold <window> <path>, tap x y, drag x1 y1 x2 y2, hold x y [x2 y2], pinch x y factor, key <KeyCode>, type <line>, pause <s>, frames <n>, show [<path>])");
+                Fail("unknown command (click <window> <path>, hold <window> <path>, tap x y, drag x1 y1 x2 y2, hold x y [x2 y2], pinch x y factor, key <KeyCode>, type <line>, pause <s>, frames <n>, show [<path>], wait <frames> <window> [<path>], gone <frames> <window> [<path>], text <frames> <window> <text>)");
                 break;
         }
     }
@@ -153,7 +185,7 @@
         var hold = Detector(GameObject.Find(window), path, x => x.onLongPress != null);
         if (hold == null)
         {
-            Console.WriteLine($"nothing held at {path} in {window}");
+            Fail($"nothing held at {path} in {window}");
             return;
         }
         hold.longPress();
@@ -161,10 +193,9 @@
     }
 
     // Past a UIWidgets panel each part of the path names a widget by what it shows, the first shown after the
-    // one the part before names (Friend requests/Btn_Allow). A finger there goes to the topmost detector over
-    // that widget that takes its gesture: from it up, a later child of a Stack (laid over it: a tap area showing
-    // no text or image of its own, not a button beside it) before the element itself.
-    static GestureDetector Detector(GameObject wnd, string path, Func<GestureDetector, bool> takes)
+    // one the part before names (Friend requests/Btn_Allow). Null if the path leads past no panel or to no
+    // such widget.
+    static Element WidgetAt(GameObject wnd, string path)
     {
         int cut = path.IndexOf('/');
         UIWidgetsPanel panel = null;
@@ -175,8 +206,15 @@
         foreach (string name in path.Substring(cut + 1).Split('/'))
             if (panel == null || (at = shown.FindIndex(at + 1, x => x.seen == name)) < 0)
                 break;
-        var widget = at < 0 ? null : shown[at].e;
-        for (Element e = widget, from = null; e != null; from = e, e = e.parent)
+        return at < 0 ? null : shown[at].e;
+    }
+
+    // A finger at a widget (the path as for WidgetAt) goes to the topmost detector over that widget that takes
+    // its gesture: from it up, a later child of a Stack (laid over it: a tap area showing no text or image of
+    // its own, not a button beside it) before the element itself.
+    static GestureDetector Detector(GameObject wnd, string path, Func<GestureDetector, bool> takes)
+    {
+        for (Element e = WidgetAt(wnd, path), from = null; e != null; from = e, e = e.parent)
         {
             var over = e.widget is Unity.UIWidgets.widgets.Stack && from != null
                 ? e.descendants().SkipWhile(x => x != from).Skip(from.descendants().Count()).LastOrDefault(x => x.widget is GestureDetector g && takes(g) && !x.descendants().Any(d => d.widget is Unity.UIWidgets.widgets.Text || d.widget is Unity.UIWidgets.widgets.Image))
@@ -204,7 +242,7 @@
         }
         if (target == null || !target.gameObject.activeInHierarchy)
         {
-            Console.WriteLine(wnd == null ? $"no open window {window}" : $"nothing shown at {path} in {window}");
+            Fail(wnd == null ? $"no open window {window}" : $"nothing shown at {path} in {window}");
             return;
         }
         var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, clickCount = 1 };
@@ -233,7 +271,7 @@
             .Select(x => x.e.widget).OfType<EditableText>().FirstOrDefault(x => x.focusNode != null && x.focusNode.hasFocus);
         if (field == null)
         {
-            Console.WriteLine($"no text field has the focus at {path} in {window}");
+            Fail($"no text field has the focus at {path} in {window}");
             return;
         }
         field.enterText(line);
@@ -281,7 +319,7 @@
         {
             GameObject go = GameObject.Find(path);
             if (go == null)
-                Console.WriteLine($"nothing shown at {path}");
+                Fail($"nothing shown at {path}");
             else
                 foreach (Transform child in go.transform)
                     if (child.gameObject.activeInHierarchy)
@@ -294,13 +332,78 @@
             if (!UIFramework.UISystem.IsWndVisible(id))
                 continue;
             Console.WriteLine("window " + id);
-            GameObject wnd = GameObject.Find(id);
-            foreach (Text text in wnd != null ? wnd.GetComponentsInChildren<Text>() : new Text[0])
-                Console.WriteLine($"  {text.name}: {text.text}");
-            foreach (UIWidgetsPanel panel in wnd != null ? wnd.GetComponentsInChildren<UIWidgetsPanel>() : new UIWidgetsPanel[0])
-                foreach (var (_, seen) in Widgets(panel).Where(x => x.seen != null && x.seen != "\"\""))
-                    Console.WriteLine($"  {panel.name}: {seen}");
-        }
+            foreach (var (name, seen) in Seen(GameObject.Find(id)))
+                Console.WriteLine($"  {name}: {seen}");
+        }
+    }
+
+    // What a window shows, each with the name of the object that shows it: its texts, then what the widgets of
+    // its UIWidgets panels show.
+    static IEnumerable<(string name, string seen)> Seen(GameObject wnd)
+    {
+        if (wnd == null)
+            yield break;
+        foreach (Text text in wnd.GetComponentsInChildren<Text>())
+            yield return (text.name, text.text);
+        foreach (UIWidgetsPanel panel in wnd.GetComponentsInChildren<UIWidgetsPanel>())
+            foreach (var (_, seen) in Widgets(panel).Where(x => x.seen != null && x.seen != "\"\""))
+                yield return (panel.name, seen);
+    }
+
+    // The object a command names as its window, or null if it is not shown: a window can be open and hidden.
+    static GameObject ShownWindow(string window)
+    {
+        foreach (string id in UIFramework.UISystem.GetOpenWnds().ToArray())
+            if (id == window && !UIFramework.UISystem.IsWndVisible(id))
+                return null;
+        return GameObject.Find(window);
+    }
+
+    // Whether the window is shown and, unless the path is empty, the object or widget at it (the path as for click).
+    static bool Shown(string window, string path)
+    {
+        GameObject wnd = ShownWindow(window);
+        if (wnd == null || path == "")
+            return wnd != null;
+        Transform target = wnd.transform.Find(path);
+        return target != null ? target.gameObject.activeInHierarchy : WidgetAt(wnd, path) != null;
+    }
+
+    // A text as a command line gives it: its words with one space between them, also where it breaks the line.
+    static string Words(string text) =>
+        string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    // Until the window, or what is at the path in it, is shown (or, with shown false, no longer is).
+    static void WaitShown(int limit, string window, string path, bool shown)
+    {
+        string place = path == "" ? window : $"{path} in {window}";
+        Wait(limit, place + (shown ? " shown" : " gone"), () => Shown(window, path) == shown);
+    }
+
+    // Until the window shows the text: the whole of one that show lists for it.
+    static void WaitText(int limit, string window, string text) =>
+        Wait(limit, $"\"{text}\" in {window}", () => Seen(ShownWindow(window)).Any(x => Words(x.seen) == text));
+
+    // Runs frames until the condition is met, at most the limit: it is looked at before the first frame and after
+    // each, so a limit of 0 only checks. If it is not met, what is shown instead is listed, as a strict run ends here.
+    static void Wait(int limit, string what, Func<bool> met)
+    {
+        int ran = 0;
+        bool done;
+        while (!(done = met()) && ran < limit && !StandInEngine.QuitRequested)
+        {
+            Frames(1);
+            ran++;
+        }
+        if (done)
+        {
+            Console.WriteLine($"{what}: after {ran} frames");
+            return;
+        }
+        Fail(StandInEngine.QuitRequested
+            ? $"{what}: not before the game quit, after {ran} frames"
+            : $"{what}: not within {ran} frames");
+        Show(null);
     }
 
     static void RunInitializeMethods(Assembly game, Func<RuntimeInitializeLoadType, bool> when)
